The death-screen fade does not reliably end fully opaque. It counts down by whole frame times, so the last frame can overshoot past zero and push the alpha back down; with a one-second fade and 0.3 s frames it finishes at 0.96. A fade time of zero or less never shows the screen at all. A second death during a fade starts another fade that fights the first over the same canvas group. A fade still running at a scene change goes on writing to the new scene's death screen. The fade should always end at full opacity, and only one fade should run at a time.

The fade lives in `BackgroundChange`. It sets `t` to `backgroundFadeTime`, and each frame it subtracts `Time.deltaTime`, takes `timeRatio = t / backgroundFadeTime` and writes `1 - timeRatio * timeRatio` to `deathGroup.alpha`. The loop runs while `t > 0` and `deathGroup != null`. The curve is right at the points the doc comment names: r = 1 gives 0, r = 0.5 gives 0.75, r = 0 gives 1. The trouble is that the loop never lands on r = 0. It runs one frame too far, and when nothing is running it never starts at all.

Take `backgroundFadeTime` = 1 and a steady 0.3 s frame. Today the frames give t = 0.7, 0.4 and 0.1, so alpha is 0.51, 0.84 and 0.99. The loop still sees t > 0, subtracts once more and gets t = -0.2. The ratio is -0.2, the square is 0.04, and alpha falls back to 0.96 on the last frame the coroutine writes. Nothing touches the alpha after that, so the death screen stays a little see-through. Any frame time that does not divide the fade time evenly leaves a dip like this. How deep it is depends on frame rate, so slower machines get a more visible gap.

The second hole is a non-positive `backgroundFadeTime`. It is a serialized field, so a designer can set it to 0 to mean "show it instantly". Then the loop condition fails at once and the alpha is never written. The screen keeps whatever alpha the scene authored, which is probably 0. The intent is clearly "fade in over this long", so zero should mean fully visible straight away, not invisible.

The third problem is overlap. `StartBackgroundChange` calls `StartCoroutine` each time without keeping the handle. It is probably reached once per death, and `example/Program.cs` calls it directly through `GameController.Instance`. If it is called again before the first fade ends, two coroutines write `deathGroup.alpha` in the same frame. What shows on screen depends on their update order. Each one can also leave its own end-of-loop dip after the other has finished.

The fourth problem is the scene change. The controller survives loads, and `OnActiveSceneChanged` reassigns `deathGroup` to the new scene's canvas group. The coroutine reads the field, not the group it started with. So a fade that is mid-way when the scene switches keeps running against the new scene's death screen and drives its alpha up for no reason. `t` is already partly spent, so the new screen jumps in part-way through the curve.

To fix this I clamp the countdown to zero with `Mathf.Max(t - Time.deltaTime, 0f)`. The last iteration then computes r = 0 and writes exactly 1, and the next check `t > 0` ends the loop. Clamping is better than only bolting `alpha = 1` onto the end: it also removes the one frame where the alpha drops, so the curve rises the whole way. In the 0.3 s example the frames become 0.51, 0.84, 0.99, then t = 0 and alpha 1.0. The 0.5 s point still gives 0.75, so the curve in the doc comment is unchanged.

After the loop I also set the alpha to 1 if the group still exists. For a normal fade that repeats the value the last frame wrote, which costs nothing. For `backgroundFadeTime` of 0 or less, the loop body never runs, so this is what makes the screen appear at once. It also means the division by `backgroundFadeTime` only happens inside the loop, where the fade time is known to be positive, so there is no divide by zero. With fade time 0, the present code leaves the alpha untouched. The new code sets it to 1 on the first step of the coroutine.

For overlap I keep the `Coroutine` that `StartCoroutine` returns in a private field. A small private `StopBackgroundChange` stops it if one is running and clears the field. `StartBackgroundChange` calls it before starting a fresh fade, so only one coroutine ever writes the alpha. A restart goes back to the start of the curve, just as the second of two overlapping coroutines does today, so the visible result of a quick second death stays the same minus the fighting. The coroutine clears the field itself when it ends normally, so a finished fade does not leave a stale handle behind.

For the scene change I take two small steps that back each other up. `OnActiveSceneChanged` calls `StopBackgroundChange` first, before it looks up the new death screen, so nothing carries over between scenes. The coroutine also takes the `CanvasGroup` it should fade as a parameter, captured when the fade starts, instead of reading the `deathGroup` field every frame. If that group is destroyed, Unity's null comparison ends the loop, and the trailing alpha write is skipped. The "stops early if null" behaviour from the doc comment is kept, now for the group the fade began with. A null `deathGroup` at start still gives a coroutine that does nothing.

The public surface stays as it is. `StartBackgroundChange` keeps its name and signature. `RespawnPos`, `Respawn`, `AddWater`, `AddDeath` and the getters are untouched, and `BackgroundChange` is private, so changing its parameter affects no caller. The doc comment needs rewording: it should say that the fade ends at exactly 1, that a non-positive fade time shows the screen at once, and that starting a fade replaces one already running. The sentence about stopping early should refer to the group being faded rather than the field.

A test should pin down the end values. After enough frames with a `deltaTime` that does not divide `backgroundFadeTime` evenly, the alpha must be exactly 1. With `backgroundFadeTime` set to 0 the alpha must be 1 after one step. Calling `StartBackgroundChange` twice in a row must leave one running fade that still ends at 1. And a scene change during a fade must leave the new scene's canvas group at its authored alpha.

@@ -24,6 +24,7 @@
     public static GameController Instance { get; private set; }
     private int currentScene;
     private CanvasGroup deathGroup;
+    private Coroutine backgroundChange;
     private int deaths = 0;
 
     private GameObject player;
@@ -52,6 +53,8 @@
 
     private void OnActiveSceneChanged(Scene previous, Scene next)
     {
+        // A fade started in the previous scene must not carry over to the new death screen.
+        StopBackgroundChange();
         // Compares whole names; a scene that is not a level gives -1.
         currentScene = Array.FindIndex(levels, (string level) => level == next.name);
         player.transform.position = RespawnPos;
@@ -67,23 +70,41 @@
 
     public void StartBackgroundChange()
     {
-        StartCoroutine(BackgroundChange());
+        // Only one fade may drive the death screen at a time.
+        StopBackgroundChange();
+        backgroundChange = StartCoroutine(BackgroundChange(deathGroup));
+    }
+
+    private void StopBackgroundChange()
+    {
+        if (backgroundChange != null)
+        {
+            StopCoroutine(backgroundChange);
+            backgroundChange = null;
+        }
     }
 
     /// <summary>
     /// Fades the death screen in over backgroundFadeTime with alpha = 1 - r², where r falls from 1
-    /// to 0. Halfway, r = 0.5 gives alpha 0.75. It stops early if deathGroup is null.
+    /// to 0. Halfway, r = 0.5 gives alpha 0.75. The last frame clamps r to 0, so the fade always
+    /// ends at exactly 1; a backgroundFadeTime of 0 or less shows the screen at once. Starting a
+    /// fade replaces one already running. It stops early if the faded group is null.
     /// </summary>
-    private IEnumerator BackgroundChange()
+    private IEnumerator BackgroundChange(CanvasGroup group)
     {
         var t = backgroundFadeTime;
-        while (t > 0 && deathGroup != null)
+        while (t > 0 && group != null)
         {
-            t -= Time.deltaTime;
+            t = Mathf.Max(t - Time.deltaTime, 0f);
             var timeRatio = t / backgroundFadeTime;
-            deathGroup.alpha = 1 - timeRatio * timeRatio;
+            group.alpha = 1 - timeRatio * timeRatio;
             yield return null;
         }
+        if (group != null)
+        {
+            group.alpha = 1;
+        }
+        backgroundChange = null;
     }
 
     public void Respawn(GameObject obj)
